NoiseGeneratorRichtmeyerDBLNode always runs the recommended-connection check on L3, T0, R0, L4 and R4. Code that builds the node and leaves one of these terminals unwired on purpose cannot say so, and the check still runs on it. It should be possible to exempt individual terminals from this check on a given node. The exemption must survive node copying, and a name outside those five should be rejected. Nodes without exemptions must behave as they do today.

After awaiting the base pass, DoTypePropagationAsync calls SemanticAnalysisTools.TestRecommendedTerminalConnected five times, with the names L3, T0, R0, L4 and R4 written directly into the calls. Nothing on the node influences which calls happen. TestRecommendedTerminalConnected probably attaches a message to an unconnected terminal. If so, code that deliberately leaves R4 unwired gets the same message as someone who forgot it, and the node has no place to record the difference.

I want the choice to be per terminal. A single switch for the whole node would be shorter, but leaving R4 open on purpose says nothing about L3, and turning off all five checks would hide a real omission. So the five names move into one static array, RecommendedTerminalNames, and each node holds a set of waived names. The new method WaiveRecommendedTerminal adds to that set. I prefer a method to another constructor parameter because the public constructor takes exactly the call, the parent node and the terminal info, and whatever creates these nodes probably relies on that shape. That constructor therefore keeps its signature.

Copying needs care. CopyNodeInto builds the copy through the protected constructor, which only forwards to the base and has an empty body. A waiver stored in a field of this class would be lost there, and the check would come back on the copied node. The protected constructor therefore has to merge the source node's waived names into its own set. Each node keeps a separate set, so a waiver added to a copy later does not leak back to the node it came from. The summary on CopyNodeInto promises the same five checks, so it has to mention waivers instead.

Take a node with no waivers. Today the calls run for L3, T0, R0, L4 and R4 in that order, and the loop over the array gives the same five calls in the same order. Now take a node where "R4" has been waived. The present code has no way to express that and still tests R4, whereas the loop tests L3, T0, R0 and L4 only. A copy of that node also runs those four. GetTerminalByName is not called for a waived name either, because the lookup sits inside the condition.

WaiveRecommendedTerminal accepts only names from the array and throws ArgumentException for anything else. Without that, waiving "B" or "r4" would quietly do nothing, and the caller would believe the check was off. The comparison is exact and case-sensitive. Waiving the same name twice is harmless because the names are held in a set. A waiver has to be set before type propagation reaches the loop, since apart from copying the set is only read there. The base pass still runs first, and if it throws, no check runs.

A test should pin down the default sequence of five names, the four remaining checks after waiving "R4", and the same four on a copy made after the waiver. It should also confirm that waiving a name on the copy leaves the source node's checks alone, and that "B" raises ArgumentException. How to observe the individual checks from a test still has to be worked out, because the helper is called statically. Looking at the messages on the terminals is probably the practical route.

@@ -2,9 +2,11 @@
  * Wraps a source-model NoiseGeneratorRichtmeyerDBLNode call in a dataflow compiler node derived
  * from BaseAnalysisNode. The public constructor sends the call's Target, the parent node and the
  * terminal info to the base. The protected constructor is reached only through CopyNodeInto, which
- * keeps copies of this type. After the base type propagation, five named terminals are checked.
+ * keeps copies of this type. After the base type propagation, five named terminals are checked,
+ * except those waived on the node through WaiveRecommendedTerminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +18,10 @@
 {
     internal class NoiseGeneratorRichtmeyerDBLNode : BaseAnalysisNode
         {
+        private static readonly string[] RecommendedTerminalNames = { "L3", "T0", "R0", "L4", "R4" };
+
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// The node keeps nothing from viMethodCall beyond what the base receives through Target.
         /// </summary>
@@ -27,10 +33,23 @@
         protected NoiseGeneratorRichtmeyerDBLNode(Node parentNode, NoiseGeneratorRichtmeyerDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         /// <summary>
-        /// Because the copy is this subclass, it runs the same five checks as the original.
+        /// Leaves one recommended terminal out of the check on this node and on later copies of it.
+        /// </summary>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Not a recommended terminal: " + terminalName, nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
+        /// The copy is this subclass and takes over the waivers, so it runs the same checks.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -39,16 +58,18 @@
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The base pass runs to completion first, and if it throws, the five checks below are
+            // The base pass runs to completion first, and if it throws, the checks below are
             // skipped.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // No B terminal is checked in this list: only L3, T0, R0, L4 and R4. Each name is
-            // resolved on this node by exact match, and each check is independent.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // No B terminal is checked in this list: only L3, T0, R0, L4 and R4, minus the waived
+            // ones. Each name is resolved on this node by exact match.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
     }
 }
